The seven entries in this profile each spell out the same block of field values, so the few values that make an entry distinct are hard to pick out, and a new entry is easy to get subtly wrong. Entries that depend on an earlier one also repeat its key by hand, so changing one key can quietly break the link. Rework the list so shared values are stated once and a dependent entry follows the entry it relies on. Correct the overview's count of dependent entries too. Every entry's values and the list order must stay exactly as they are.

The list in CreateEntries is built by hand, one PidEntry at a time, and every entry assigns the same nine fields: Mode, Channel, Index, Length, Priority, Scale, Bias, BitOffset and BitWidth. For five of them the value never varies across the seven entries. Mode, Channel and Length are always 0, and BitOffset and BitWidth are always -1. The other four vary only on a few entries, yet they are written out everywhere.

The cost is in reading and in extending. The LoadString22277 entry says only two things of its own beyond its Key, a Reference and a Source, and they sit among nine lines that say nothing new. Someone adding an eighth entry copies a block and has to notice which of its values are boilerplate and which belong to the entry it was copied from. Leaving in a Priority of 2 or a Bias of -40.0 by accident compiles without complaint.

The second weakness is how dependent entries name what they depend on. The GetString2154 entry sets Transform to LoadString8740, which is also the Key of the entry just above, and only a comment ties the two together. The GetString2140 and LoadString7448 entries do the same with LoadString22279. If the Key of either earlier entry changes, the matching Transform has to be changed separately, and nothing in the code points at it.

The overview comment at the top shows how easily this is lost. It says two entries name an earlier entry's Key as their Transform, but three do: GetString2154, GetString2140 and LoadString7448. Since I am making that relation explicit, the sentence has to be put right at the same time.

Looking at the values, the entries fall into a small number of kinds. Two are plain: they keep all the ordinary values and add a Reference and a Source, with an Alias on the first. Two exist for later entries to refer to, and share Priority 2 and the GetString2397 Multiplier. Three are derived from those, and each carries a Transform, a Format and one attribute keyed by GetString40 with an empty three-slot array. Two of the derived ones also share Offset, Scale and Bias.

So I want one private method per kind, layered. FillCommonFields sets the nine ordinary values. FillOriginFields builds on it for the entries others refer to, FillMappedFields builds on it for the derived ones, and FillScaledFields builds on FillMappedFields for the pair that shares its scaling. CreateEntries then reads as create, set Key, fill by kind, state what is special, add.

I considered a single method taking every field as a parameter. With this many fields, several of them numbers, a call would be a row of bare literals, and swapping two would be harder to spot than it is now. Object initializers would tidy the syntax but leave all the repeated values in place. Moving the defaults into PidEntry itself would reach other users of that type, which is far more than this list needs.

Filling an existing entry, rather than returning a new one, relies on PidEntry being a reference type. The present code already leans on that: it copies entry into mapped1, assigns Attributes through mapped1, and then adds the entry through another local. With a value type those attributes would never reach the list. PidEntry is therefore almost certainly a class, and the fill methods work on the same object the caller holds.

For the links, I keep the two referred-to entries in locals, origin1 and origin2, and pass them to the methods that fill the derived entries. Transform is then read from the origin's Key. Suppose someone replaces LoadString22279 with another key on the fifth entry. Under the present lines the GetString2140 and LoadString7448 entries still carry LoadString22279 and point at a key no entry in the list has. Under the new lines both take the new key without being touched. Key is probably a plain property, so what is read back is what was set.

Taking the GetString2140 entry as it stands, the present lines give Mode 0, Channel 0, Transform LoadString22279, Index 4, Length 0, Priority -1, Format GetText1712, Offset LoadString22281, Scale 0.00390625, Bias -40.0, both bit fields -1, and the one attribute. Under the new lines FillCommonFields first gives Index 0, Scale 1.0 and Bias 0.0. FillMappedFields adds Transform, Format and the attribute, FillScaledFields replaces Scale and Bias and sets Offset, and the entry itself then sets Index to 4. The finished values are identical.

That example also shows the one rule the new shape introduces: the fill has to come before the entry's own assignments. If Index were set to 7 and FillScaledFields called afterwards, Index would fall back to 0. Every entry calls its fill method directly after Key, and the comment on FillCommonFields states the rule. Key itself is not touched by any fill method, so setting it first is safe.

Mutable data needs a little care. Each derived entry gets its own dictionary and its own array today, and FillMappedFields creates both afresh on each call, so no two entries end up sharing them. Index is set at the call site with a literal instead of being passed as a parameter, which keeps the assignment in the same form as now and avoids committing to a numeric type for that property.

Holding an origin in a local does not by itself guarantee registration order. A derived entry cannot be written before its origin local exists, which helps, but what counts is the order in which entries are added to the list. The overview says the named entry is registered before those that refer to it are built, so I keep a short comment at the first derived entry saying that order still matters. The order of the seven additions itself does not move.

A test should compare the finished list field by field against the present values: seven entries in the same order, with particular attention to Priority 2 on the two origin entries, Index 4 and 7 on the scaled pair, and Variable on GetString2154 only. It should also check that each of the three Transforms equals the Key of an entry earlier in the list, and that the three attribute dictionaries are separate objects. CreateEntries is private, so such a test probably has to observe the entries through whatever consumes them.

@@ -3,7 +3,7 @@
  * Apply call. Each entry is passed to the inherited BuildValue, and the resulting SensorBase is
  * registered with the MessageBroker and given one route per attribute. The constructor fills the
  * inherited keyPrefix, unit, description and labels fields. CreateEntries is called only from
- * Apply, so each run builds a fresh list. Two entries name an earlier entry's Key as their
+ * Apply, so each run builds a fresh list. Three entries take an earlier entry's Key as their
  * Transform and are listed after it, so the entry they name is already registered when they are
  * built.
  */
@@ -83,34 +83,14 @@
         }
 
         /// <summary>
-        /// Every entry has Mode, Channel and Length 0 and BitOffset and BitWidth -1. They differ in
-        /// key and source fields, Priority, Format, Offset, Scale and Bias.
-        /// </summary>
-        private List<PidEntry> CreateEntries()
-        {
-            List<PidEntry> entries = new List<PidEntry>();
-            PidEntry entry = new PidEntry();
-            entry.Key = Resources.StringTable.LoadString22274();
+        /// Mode, Channel and Length are 0 and BitOffset and BitWidth are -1 on every entry. Index,
+        /// Priority, Scale and Bias are only starting values, so an entry that needs others must
+        /// set them after this has run.
+        /// </summary>
+        private static void FillCommonFields(PidEntry entry)
+        {
             entry.Mode = 0;
             entry.Channel = 0;
-            entry.Reference = Resources.StringTable.GetString2388();
-            entry.Source = Resources.StringTable.LoadString22275();
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Alias = Resources.StringTable.LoadString22276();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            PidEntry current = entry;
-            entries.Add(current);
-            entry = new PidEntry();
-            entry.Key = Resources.StringTable.LoadString22277();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Reference = Resources.StringTable.LoadString2353();
-            entry.Source = Resources.StringTable.LoadString4551();
             entry.Index = 0;
             entry.Length = 0;
             entry.Priority = -1;
@@ -118,104 +98,101 @@
             entry.Bias = 0.0;
             entry.BitOffset = -1;
             entry.BitWidth = -1;
-            current = entry;
-            entries.Add(current);
-            entry = new PidEntry();
-            entry.Key = Resources.StringTable.LoadString8740();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Source = Resources.StringTable.LoadString8741();
-            entry.Index = 0;
-            entry.Length = 0;
-            // Priority 2 with Multiplier GetString2397 and no attributes appears here and on the
-            // LoadString22279 entry, and a later entry names each of them as its Transform.
+        }
+
+        /// <summary>
+        /// Fills an entry that later entries name as their Transform. These have Priority 2, a
+        /// Multiplier and no attributes.
+        /// </summary>
+        private static void FillOriginFields(PidEntry entry, string source)
+        {
+            FillCommonFields(entry);
+            entry.Source = source;
             entry.Priority = 2;
             entry.Multiplier = Resources.StringTable.GetString2397();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            current = entry;
-            entries.Add(current);
-            entry = new PidEntry();
-            entry.Key = Resources.StringTable.GetString2154();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            // Transform repeats LoadString8740, the Key of the entry just above. That entry must
-            // stay ahead of this one so it is registered first.
-            entry.Transform = Resources.StringTable.LoadString8740();
-            entry.Variable = Resources.StringTable.LoadString22278();
-            PidEntry mapped1 = entry;
+        }
+
+        /// <summary>
+        /// Fills an entry whose Transform is the Key of origin, which must already have its Key.
+        /// Each call creates its own attribute dictionary and array.
+        /// </summary>
+        private static void FillMappedFields(PidEntry entry, PidEntry origin, string format)
+        {
+            FillCommonFields(entry);
+            entry.Transform = origin.Key;
+            entry.Format = format;
             Dictionary<string, string[]> attributes = new Dictionary<string, string[]>();
             attributes.Add(Resources.StringTable.GetString40(), new string[3]);
-            mapped1.Attributes = attributes;
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Format = Resources.StringTable.GetString1828();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            current = entry;
-            entries.Add(current);
-            entry = new PidEntry();
-            entry.Key = Resources.StringTable.LoadString22279();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Source = Resources.StringTable.LoadString22280();
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = 2;
-            entry.Multiplier = Resources.StringTable.GetString2397();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            current = entry;
-            entries.Add(current);
-            entry = new PidEntry();
-            entry.Key = Resources.StringTable.GetString2140();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Transform = Resources.StringTable.LoadString22279();
-            PidEntry mapped2 = entry;
-            attributes = new Dictionary<string, string[]>();
-            attributes.Add(Resources.StringTable.GetString40(), new string[3]);
-            mapped2.Attributes = attributes;
-            // This entry and the next share Transform, Format, Offset, Scale and Bias, and differ
-            // only in Key and Index (4 here, 7 below).
-            entry.Index = 4;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Format = Resources.StringTable.GetText1712();
+            entry.Attributes = attributes;
+        }
+
+        /// <summary>
+        /// Fills a mapped entry that also has the Format, Offset, Scale and Bias shared by the last
+        /// two entries of the list.
+        /// </summary>
+        private static void FillScaledFields(PidEntry entry, PidEntry origin)
+        {
+            FillMappedFields(entry, origin, Resources.StringTable.GetText1712());
             entry.Offset = Resources.StringTable.LoadString22281();
             // 0.00390625 is exactly 1/256, a power-of-two fraction a double stores without
-            // rounding. The Bias of -40.0 is shared with the next entry.
+            // rounding.
             entry.Scale = 0.00390625;
             entry.Bias = -40.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
+        }
+
+        /// <summary>
+        /// Lists the entries in registration order. Each one sets its Key, has one of the Fill
+        /// methods set the fields its kind shares, and then states only what is its own.
+        /// </summary>
+        private List<PidEntry> CreateEntries()
+        {
+            List<PidEntry> entries = new List<PidEntry>();
+            PidEntry entry = new PidEntry();
+            entry.Key = Resources.StringTable.LoadString22274();
+            FillCommonFields(entry);
+            entry.Reference = Resources.StringTable.GetString2388();
+            entry.Source = Resources.StringTable.LoadString22275();
+            entry.Alias = Resources.StringTable.LoadString22276();
+            PidEntry current = entry;
+            entries.Add(current);
+            entry = new PidEntry();
+            entry.Key = Resources.StringTable.LoadString22277();
+            FillCommonFields(entry);
+            entry.Reference = Resources.StringTable.LoadString2353();
+            entry.Source = Resources.StringTable.LoadString4551();
+            current = entry;
+            entries.Add(current);
+            entry = new PidEntry();
+            entry.Key = Resources.StringTable.LoadString8740();
+            FillOriginFields(entry, Resources.StringTable.LoadString8741());
+            PidEntry origin1 = entry;
+            current = entry;
+            entries.Add(current);
+            entry = new PidEntry();
+            entry.Key = Resources.StringTable.GetString2154();
+            // List order still matters: an origin entry must be added ahead of the entries mapped
+            // from it so it is registered first.
+            FillMappedFields(entry, origin1, Resources.StringTable.GetString1828());
+            entry.Variable = Resources.StringTable.LoadString22278();
+            current = entry;
+            entries.Add(current);
+            entry = new PidEntry();
+            entry.Key = Resources.StringTable.LoadString22279();
+            FillOriginFields(entry, Resources.StringTable.LoadString22280());
+            PidEntry origin2 = entry;
+            current = entry;
+            entries.Add(current);
+            entry = new PidEntry();
+            entry.Key = Resources.StringTable.GetString2140();
+            // This entry and the next differ only in Key and Index (4 here, 7 below).
+            FillScaledFields(entry, origin2);
+            entry.Index = 4;
             current = entry;
             entries.Add(current);
             entry = new PidEntry();
             entry.Key = Resources.StringTable.LoadString7448();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Transform = Resources.StringTable.LoadString22279();
-            PidEntry mapped3 = entry;
-            attributes = new Dictionary<string, string[]>();
-            attributes.Add(Resources.StringTable.GetString40(), new string[3]);
-            mapped3.Attributes = attributes;
+            FillScaledFields(entry, origin2);
             entry.Index = 7;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Format = Resources.StringTable.GetText1712();
-            entry.Offset = Resources.StringTable.LoadString22281();
-            entry.Scale = 0.00390625;
-            entry.Bias = -40.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
             current = entry;
             entries.Add(current);
             return entries;
